On the online-shop goods stock form, stock sync sends every ticked row to the service, including goods marked as deleted, even though the grid already colours those rows differently. Pushing stock for deleted goods is pointless, and nothing tells the user it happened.

Deleted goods should be left out of the sync. When some are left out, the success or failure message should also say how many. If every ticked row is deleted, the user should be told so and nothing should be sent. Goods with purchasing stopped must still sync, and selections without deleted goods must behave and read exactly as today.

The sync handler turns away an empty selection, then copies every selected item into a HashObjectList and hands that list to DoSyncService. Nothing in the loop looks at the state of a row. The only condition a batch has to meet today is that it contains at least one row.

The same class already knows that some of those rows are special. When a row renders, showblue reads its deleted value, and a value of 1 gives the row the stop colour. So the form shows the user that a product is deleted, and then treats it like any other product as soon as the sync button is pressed. The need comes from that mismatch: the information is on the row, but only the colouring uses it.

The result message makes this worse. The service returns one flag for the whole batch, so the user sees a plain success or failure text whatever the mix of rows was. With deleted goods in the batch, a success text suggests their stock was worth pushing, and a failure text gives no hint that deleted goods were part of it. I can't say what the server does with such rows, and it may well ignore or reject them, but the form has enough information not to send them.

I want the filter in the copy loop, because that is where the batch is put together. Rejecting the whole selection as soon as it contains a deleted row would be simpler, but it would make the user untick rows by hand, which is tedious after ticking a long grid. Asking for confirmation first would add a question whose answer is nearly always the same. Skipping the rows and saying so afterwards keeps the one-click flow and still tells the user what happened.

The test for a deleted row should exist once. If the loop had its own copy of the comparison, the colouring and the sync could drift apart, and a row painted as deleted might still be sent. I therefore move the comparison into a small private helper that both showblue and the sync loop call. It takes an object and casts it to IHashObject just as showblue does now, so it accepts both the row data of the rendering event and a selected HashObject. The comparison stays an exact match with 1, so any other value counts as not deleted in both places.

Rows with stopbuy set need a deliberate decision, since showblue colours them as well. I keep sending them. Stopping purchases of a product doesn't mean the remaining stock is no longer on sale, and an accurate shop figure probably matters most while that stock runs down. A row with both flags set is skipped, because deleted is the only flag the loop looks at, and that agrees with the colouring, where deleted also wins.

Take three ticked rows whose deleted values are 0, 1 and 0. Under the present code all three go into the list, and on success the user reads "商品库存信息同步成功！". With the new code the list holds the first and third rows, the skipped count is 1, and the success text becomes "商品库存信息同步成功！（已跳过1个已删除商品）". If the service returns false, the failure text gets the same ending, so the user knows that the deleted product was not part of the failed batch.

Now take two ticked rows that both have deleted equal to 1. Today both are sent. With the filter alone the list would end up empty and the service would be called with nothing to do, possibly followed by a misleading success message. So after the loop I compare the skipped count with the number of selected items, and if they are equal I stop through UIUtils.CheckError with "所选商品均已删除，无需同步库存！". That is the mechanism the handler already uses for an empty selection, so both refusals reach the user in the same way. An empty selection would also satisfy the comparison, with 0 equal to 0, but the earlier check has already turned it away with its own text.

When nothing is skipped, the message has to stay exactly as it is. The helper that adds the ending returns the text untouched for a count of 0, so an ordinary selection gives the same list in the same order and the same two messages. I give only a count and not product names, because nothing in this code tells me which field of a row holds a name.

The callback runs after the service has answered, so the count has to survive until then. It is a local variable captured by the lambda and never changed after the loop, so it belongs to that one click. Keeping it in a field on the action would let a second click overwrite it while the first call is still pending.

Nothing outside this class should need to change. The form attaches showblue to the grid's RowRendering event and doKucunSync to the sync button's Click event, and both keep their names and signatures. The service call receives the same kind of list as before, only sometimes shorter. The comments that describe the sync as copying every selected row would become false, so I reword them, and I also state in the handler's summary that deleted goods are excluded.

Tests should pin down four selections: no deleted rows, a mix, only deleted rows, and a row with stopbuy set but not deleted. For each one I would check which rows reach the service and in what order, and the exact message for both values of the flag. The selection of only deleted rows should also confirm that the service is never called. For showblue, a row with deleted equal to 1 should still get the stop colour, including when stopbuy is 1 too, since its condition now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves the StockPtypeInfo.gaml form that lists online-shop goods stock. doKucunSync copies the
- * grid's selected rows into a HashObjectList and asks the service to sync their stock. It then
- * reports success or failure from the single flag the service returns. showblue colours rows as
+ * grid's selected rows, except deleted goods, into a HashObjectList and asks the service to sync
+ * their stock. It then reports success or failure from the single flag the service returns, and
+ * adds how many deleted goods were left out, if there were any. showblue colours rows as
  * they render: deleted rows get the stop colour, and the remaining rows with stopbuy set get the
  * stop-buy colour.
  */
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// 库存同步
+        /// 已删除的商品不参与同步，只在结果提示中说明跳过的数量；
+        /// 所选商品全部已删除时给出提示，不调用服务
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -44,27 +47,54 @@
             UIUtils.CheckError(selectedDetails.Count == 0, "请勾选需要同步库存的商品！");      
 
             HashObjectList data = new HashObjectList();
-            // Each selected item is cast to HashObject as it is copied, so the grid's selected
+            int skippedCount = 0;
+            // Each selected item is cast to HashObject as it is read, so the grid's selected
             // items must be HashObject rows.
             foreach (HashObject detail in selectedDetails)
             {
+                // Deleted goods are only counted. Goods with stopbuy set are still sent, because
+                // their remaining stock can still be on sale.
+                if (IsDeletedRow(detail))
+                {
+                    skippedCount++;
+                    continue;
+                }
                 data.Add(detail);
             }
+
+            // With nothing but deleted goods selected there is no batch left to send.
+            UIUtils.CheckError(skippedCount == selectedDetails.Count, "所选商品均已删除，无需同步库存！");
+
             Service.DoSyncService(data,  success =>
             {
                 // The service returns one flag for the whole batch, so neither message can say
-                // which goods succeeded or failed.
+                // which goods succeeded or failed. Only the number of goods left out is known here.
                 if (success)
                 {
-                    MessageBox.Show("商品库存信息同步成功！");
+                    MessageBox.Show(AddSkippedInfo("商品库存信息同步成功！", skippedCount));
                 }
                 else
                 {
-                    MessageBox.Show("商品库存信息同步失败！");
+                    MessageBox.Show(AddSkippedInfo("商品库存信息同步失败！", skippedCount));
                 }
             });
         }
               
+        /// <summary>
+        /// 在同步结果提示后附加跳过的已删除商品数量
+        /// </summary>
+        /// <param name="message">同步结果提示</param>
+        /// <param name="skippedCount">跳过的已删除商品数量</param>
+        /// <returns>没有跳过商品时原样返回提示</returns>
+        private static string AddSkippedInfo(string message, int skippedCount)
+        {
+            if (skippedCount == 0)
+            {
+                return message;
+            }
+            return message + "（已跳过" + skippedCount.ToString() + "个已删除商品）";
+        }
+
         /// <summary>
         /// 自定义方法颜色控制
         /// </summary>
@@ -77,7 +107,7 @@
 
             // deleted is checked first, so a row that is both deleted and stopbuy gets the stop
             // colour. A row with neither flag keeps its default colour.
-            if ((e.RowData as IHashObject).GetValue<int>("deleted") == 1)
+            if (IsDeletedRow(e.RowData))
             {
                 e.TextColor = BaseUtilsClient.stopColor();
             }
@@ -85,6 +115,18 @@
             {
                 e.TextColor = BaseUtilsClient.stopbuyColor();
             }
+        }
+
+        /// <summary>
+        /// 判断表格行对应的商品是否已删除
+        /// </summary>
+        /// <param name="row">表格行数据</param>
+        /// <returns>已删除返回true，否则返回false</returns>
+        private static bool IsDeletedRow(object row)
+        {
+            // Shared by the row colouring and the stock sync, so a row shown in the stop colour
+            // is always one that the sync leaves out.
+            return (row as IHashObject).GetValue<int>("deleted") == 1;
         }
 
         /// <summary>
